ExecuteCommandOnLostFocus takes its event from one static EventName shared by every element in the process. A view cannot have one text box run its command on LostFocus and another on LostKeyboardFocus. Changing the shared name after elements are hooked also leaves their old handlers attached, because unhooking looks for the new name.

Let each element choose its own event in XAML through an attached TriggerEvent property, in any attribute order and changeable later. Elements that do not set it keep following EventName. Unhooking must always release the event that was actually hooked, so that a command never runs from a stale one.

Today the event is a property of the class and not of the element. OnCommandChange passes the public static EventName to WeakEventManager both when it adds and when it removes elem_EventFired, so every element that has a Command listens to whatever that field holds at the time. The only way to get a different event for one element is to rewrite the field, which affects every element hooked afterwards.

That matters because LostFocus follows logical focus. When keyboard focus moves to a menu or toolbar with its own focus scope, a text box can keep logical focus, so LostFocus does not fire while LostKeyboardFocus does. Which one is right depends on the control, so the choice belongs next to the Command on the element.

There is a second fault in the same place. Since the field is read again at unhook time, the name can differ from the one used to hook. Say an element gets command A while EventName is "LostFocus", the field is then set to "LostKeyboardFocus", and the command becomes B. The present code asks to remove the handler from LostKeyboardFocus, where there is none, and then adds one there. The LostFocus handler survives, and as the handler fetches the current command, B runs on both events. With the new code the removal goes to "LostFocus" and B runs on LostKeyboardFocus only.

A per-element name makes this sharper, because by the time a property-changed callback runs, the property already returns its new value. I could take the old name from the callback's OldValue, but that is null for an element that was relying on EventName, and I would again be guessing what the static field held. So I record the name that was really used in a private attached property, HookedEventProperty, right after AddHandler succeeds. Unhooking reads that record, removes the handler from exactly that event and clears the record. If there is no record there is nothing to remove, and it returns.

The public side is TriggerEvent, a string attached property with null as its default and the usual static getter and setter, so XAML can use it like Command. I prefer a string to a RoutedEvent value because EventName is already a string and WeakEventManager takes a name. When TriggerEvent is null or empty, hooking falls back to EventName. An element that never sets it therefore still listens to "LostFocus" unless someone has changed the field.

Attribute order needs care. If TriggerEvent is set before Command, its callback finds no command and returns; the later Command change hooks the chosen event directly. If Command comes first, the element is hooked under EventName, and the TriggerEvent callback then unhooks it and hooks it again under the new name. For a text box given a command and then TriggerEvent "LostKeyboardFocus", the record goes from "LostFocus" to "LostKeyboardFocus", with one handler attached at the end. Clearing TriggerEvent takes the same path back to EventName.

A name that FrameworkElement does not have makes AddHandler throw an ArgumentException, as a wrong EventName does now. I leave that alone, since a silent fallback would hide a typing mistake in the markup. The record is written only after AddHandler returns, so a failed hook leaves none behind, and setting a correct name afterwards hooks normally. The event also has to carry RoutedEventArgs, because the weak event manager is typed on it; the summary on the new property says so.

EventName stays a public mutable static field with the same initial value, so code that assigns it still compiles and still affects later hooks. Its summary claims that it is read on each unhook too, which stops being true, so that text has to change. So does the header comment, which describes EventName as the only source of the event. The signature of OnCommandChange can stay, which means the Command callback needs no attention.

Tests should pin down both attribute orders, with the command running once for the chosen event and not at all for LostFocus. They should also cover switching TriggerEvent on a live element, clearing it, and setting Command to null afterwards, which must leave no event that runs anything. One more test should change EventName between two commands and check that raising the earlier event no longer runs the second. It has to restore the field at the end, as the field is shared across the process.

@@ -1,7 +1,8 @@
 /*
  * Attached Command property that runs an ICommand, passing the element itself as the parameter,
- * whenever the element raises the event named by EventName. Setting the property hooks that event
- * through WeakEventManager, and changing it unhooks the previous handler first.
+ * whenever the element raises its trigger event: the one named by TriggerEvent on that element, or
+ * by EventName where none is set. Setting the command hooks that event through WeakEventManager,
+ * and changing either property unhooks the previous handler first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,21 +12,46 @@
     public class ExecuteCommandOnLostFocus
     {
         /// <summary>
-        /// Read on each hook and unhook, where WeakEventManager looks up the event of this name on
-        /// FrameworkElement.
+        /// Used for elements that set no TriggerEvent. Read on each hook, where WeakEventManager
+        /// looks up the event of this name on FrameworkElement; a later change of this field does
+        /// not move elements that are already hooked.
         /// </summary>
         public static string EventName = "LostFocus";
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ExecuteCommandOnLostFocus),
                 new UIPropertyMetadata(null, OnCommandChanged));
 
+        /// <summary>
+        /// Name of the FrameworkElement event that runs the command of this one element. The event
+        /// must carry RoutedEventArgs. Null or empty means EventName.
+        /// </summary>
+        public static readonly DependencyProperty TriggerEventProperty =
+            DependencyProperty.RegisterAttached("TriggerEvent", typeof(string), typeof(ExecuteCommandOnLostFocus),
+                new UIPropertyMetadata(null, OnTriggerEventChanged));
+
+        // The event name the element is hooked under right now, null while it is not hooked.
+        private static readonly DependencyProperty HookedEventProperty =
+            DependencyProperty.RegisterAttached("HookedEvent", typeof(string), typeof(ExecuteCommandOnLostFocus),
+                new UIPropertyMetadata(null));
+
         static void OnCommandChange(bool hook, FrameworkElement elem)
         {
             if (elem == null) return;
             if (hook)
-                WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(elem, EventName, elem_EventFired);
+            {
+                var eventName = GetTriggerEvent(elem);
+                if (string.IsNullOrEmpty(eventName)) eventName = EventName;
+                WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(elem, eventName, elem_EventFired);
+                elem.SetValue(HookedEventProperty, eventName);
+            }
             else
-                WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(elem, EventName, elem_EventFired);
+            {
+                // Both names may have changed since the hook, so only the recorded one is safe here.
+                var hookedEvent = (string)elem.GetValue(HookedEventProperty);
+                if (hookedEvent == null) return;
+                WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(elem, hookedEvent, elem_EventFired);
+                elem.ClearValue(HookedEventProperty);
+            }
         }
 
         /// <summary>
@@ -44,6 +70,25 @@
         public static void SetCommand(FrameworkElement elem, ICommand value)
         {
             elem.SetValue(CommandProperty, value);
+        }
+
+        public static string GetTriggerEvent(FrameworkElement elem)
+        {
+            return (string)elem.GetValue(TriggerEventProperty);
+        }
+        public static void SetTriggerEvent(FrameworkElement elem, string value)
+        {
+            elem.SetValue(TriggerEventProperty, value);
+        }
+
+        static void OnTriggerEventChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = depObj as FrameworkElement;
+            // Without a command nothing is hooked yet; setting the command picks up the new name.
+            if (elem == null || GetCommand(elem) == null) return;
+
+            OnCommandChange(false, elem);
+            OnCommandChange(true, elem);
         }
 
 
